The exchange panel opened from the main window depends on the order in which server replies arrive. If progress comes before or partway through the id list, the panel stays empty or shows only some exchanges until another reply happens along. Asking again while the panel is open also drops the list in use, so a reward result arriving then is ignored, and overlapping answers can leave a shortened list. Rows should always come from a whole list, each exchange once, appear in either reply order, and keep working until a newer complete list, requested or not, replaces them.

The panel needs two things from the server before it can show a correct row: the ids of the live exchanges, which may come in several replies with the last one flagged `end`, and the counts the player has already received. Today both are consumed as they arrive. `OnExchangeFromLocal` appends each reply's ids straight into `m_exchangeIDs`, and `OnExchangeProgressData` reads the counts and calls `Refresh` at once. Nothing ties the two together, so what the player sees depends on which reply lands first.

Take a list sent as 11 and 12 in one reply and 13 in a second reply marked `end`. If progress arrives first, `Refresh` finds `m_exchangeIDs` empty and returns. The ids then come in, `end` sets `m_waiting` to false, and that is all: the id handler never calls `Refresh`. The complete list and the counts are both in memory and the panel has been sent no rows. It stays that way until another progress reply or a successful reward result.

If progress lands between the two replies, the outcome is subtler. `Refresh` runs with 11 and 12, so the panel receives rows for those two, and 13 joins the list afterwards without anything being redrawn. The comment in the progress handler admits that counts wait for the next refresh, but no next refresh is guaranteed.

The second weakness is in `SendRequest`. It clears `m_exchangeIDs` before the message goes out, so from that moment until the answer arrives the manager knows no exchanges, though the rows are still on screen. A reward result for 12 arriving in that window fails the `Contains` test in `OnGetExchangeItemRst` and is dropped. On success the new count is not stored, and on failure the player does not get the message for the result code.

Overlapping requests make it worse. Suppose 11 and 12 have arrived and a second request goes out. The clear throws those two away, 13 arrives with `end`, and `m_waiting` becomes false with only 13 in the list. The answer to the second request then meets `!m_waiting` and is discarded whole, although it is the one that holds everything. `MainUI` calls `OnEnter`, and the request method is probably also raised by the panel itself, so two requests close together are plausible.

Apart from the missing redraw at `end`, these symptoms share one cause: a single list serves both as the list in use and as the place where an unfinished answer is gathered. I separate the two. `m_incomingIDs` collects ids as replies arrive, and while the panel is open `m_exchangeIDs` changes only when the reply marked `end` is in. Everything that reads `m_exchangeIDs` to build rows then sees either the previous complete list or the new complete one, never a fragment.

The smallest alternative is to add a `Refresh` call at the end marker and leave the rest. That cures the empty panel, but progress partway through would still draw a partial list, and the clear in `SendRequest` would still lose reward results. Another is to refuse a new request while `m_waiting` is true. That avoids overlap, but a lost answer would block every later request until the panel is closed, which is a worse failure than the present one.

With lists replaced rather than appended, `m_waiting` no longer earns its place. It stops late replies from adding to a finished list, yet a late reply can now only build the next list. I considered a counter of outstanding requests, but it drifts as soon as an answer is lost, or when the tail of an old answer arrives after a quick close and reopen. Without the flag, such a tail may briefly give a short list, and the full answer behind it then puts that right. The consequence is that any complete main window list is accepted while the panel is open, whoever asked for it. The `inMainUI` test stays, so the activity window's replies are still left out.

`SendRequest` therefore clears nothing. Leaving `m_exchangeIDs` alone keeps the visible rows usable, and leaving `m_incomingIDs` alone protects an answer that is half received. In the overlap example, 13 with `end` completes 11, 12 and 13, and the second answer later replaces that list with its own complete one. This assumes the answers to two requests arrive one after the other and not interleaved, which is probably so on an ordered connection.

One gap follows from not clearing: an answer that breaks off before its `end` leaves ids behind, and the next answer is appended to them. `TakeOverIncomingIDs` therefore takes each id once, keeping the order of first arrival. Leftover 11 followed by a full 11, 12, 13 gives 11, 12, 13. The old comment in `SendRequest` already treats duplicates as unwanted, so this keeps that promise in a different spot. The `Contains` search is linear, which is fine for what is likely a short list of exchanges.

When a list completes, I do not want to draw it unconditionally. On a first opening without progress, every row would be built from an empty count table and could look untouched when the player has already used it up. `m_hasProgress` records that a progress reply has been read since the panel opened. The end marker refreshes only when it is set; otherwise the progress reply does the drawing, as it does now. On a repeated request after progress has been read, the flag is already set, so the new list appears with the last known counts and is drawn again when fresh progress comes.

Reward results need a slightly wider test than `m_exchangeIDs`. Today an id counts as listed as soon as its reply is in, even before `end`, and I keep that by having `IsListed` look in both lists. A success for 12 while the first list is still arriving stores the count; `Refresh` then returns because the list in use is empty, and the count is there when the list takes over. Results for ids in neither list are still ignored, and the handling of a failed result code is not touched.

`OnExit` has to forget the new state too: the half-gathered ids and the progress flag go along with the ids and counts, so a reopened panel starts from nothing. The signatures of `OnEnter` and `OnExit` do not change, so `MainUI` and `ExchangeInMainUI` call them exactly as before. One visible difference for a listener is an additional refresh when a list completes with progress already known. An empty complete list still draws nothing, because `Refresh` returns on zero ids; clearing old rows from the panel is a separate question about how the panel treats an empty group.

Tests should feed the handlers in different orders and look at the rows sent out. Progress before 11, 12 and 13 must give one refresh with all three, at `end`; progress between the parts must give no partial rows; progress after them must give the rows when it arrives. A request repeated mid-answer must end with all three ids, a reward result during a reload must update its count, and a failed one must show its message. An answer with `inMainUI` false must change nothing, and closing halfway through a list must leave no ids for the next opening.

@@ -1,10 +1,11 @@
 /*
  * Gathers the exchange ids the server streams back, keeps how many of each the player has already
- * received, and rebuilds the panel rows whenever progress or a reward result comes in. m_open
- * makes repeated OnEnter calls subscribe only once and OnExit unsubscribe only once. m_waiting
- * lets only replies to this manager's own request add ids, and it stays true until a reply marked
- * end arrives. OnExit clears ids, counts and the waiting flag, so the next OnEnter starts from
- * nothing.
+ * received, and rebuilds the panel rows whenever a complete list, progress or a reward result
+ * comes in. m_open makes repeated OnEnter calls subscribe only once and OnExit unsubscribe only
+ * once. A list still arriving is gathered in m_incomingIDs and replaces m_exchangeIDs only when
+ * the reply marked end is in, so rows are never built from part of a list and the rows on the
+ * panel stay usable during a repeated request. OnExit clears both lists, the counts and the
+ * progress flag, so the next OnEnter starts from nothing.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 /// The exchange panel opened from the main window: OnEnter shows it and asks the server for the
 /// live exchanges and the player's use of them; the rows go to the panel through
 /// GUIGlobalEvent.OnRefreshExchangeInMainUIInfoDeleaget. Rows are built the same way as in the
-/// activity window (OpenActivityManager).
+/// activity window (OpenActivityManager), always from a complete list of exchanges. The list and
+/// the progress may arrive in either order.
 /// </summary>
 public class ExchangeInMainUIManager : ICommonManager
 {
@@ -28,12 +30,21 @@
     }
 
     /// <summary>
-    /// m_exchangeIDs holds the ids from the server's replies, and m_exchangeRcv maps an exchange id
-    /// to the count already received.
+    /// m_exchangeIDs holds the last complete list of ids, the one the rows are built from, and
+    /// m_exchangeRcv maps an exchange id to the count already received.
     /// </summary>
     private List<ushort> m_exchangeIDs = new List<ushort>();
     private Dictionary<ushort, ushort> m_exchangeRcv = new Dictionary<ushort, ushort>();
-    private bool m_waiting;
+
+    /// <summary>
+    /// m_incomingIDs holds the ids of a list whose end marker has not arrived yet.
+    /// </summary>
+    private List<ushort> m_incomingIDs = new List<ushort>();
+
+    /// <summary>
+    /// True once a progress reply has been read since the panel was opened.
+    /// </summary>
+    private bool m_hasProgress;
     private bool m_open;
 
     public void OnEnter()
@@ -65,7 +76,8 @@
         ComponentSingleton<ExchangeInMainUI>.Ins.Hide(true);
         m_exchangeIDs.Clear();
         m_exchangeRcv.Clear();
-        m_waiting = false;
+        m_incomingIDs.Clear();
+        m_hasProgress = false;
     }
 
     public void OnReset()
@@ -75,35 +87,58 @@
 
     void SendRequest()
     {
-        // Clearing first means a repeated request rebuilds the id list rather than appending
-        // duplicates to it.
-        m_exchangeIDs.Clear();
-        m_waiting = true;
+        // Nothing is cleared here. The rows on the panel work from the present list until a new
+        // one is complete, and an earlier answer may still be arriving in m_incomingIDs, which
+        // would lose its first part.
         NetworkProxy.SendMsg(new CGMobileExchangeItemReq(), true, false);
     }
 
     void OnExchangeFromLocal(GCMobileExchangeItemRes data, bool inMainUI)
     {
-        // Replies meant for the activity window (inMainUI false), and replies arriving after the
-        // end marker or after OnExit, add nothing.
-        if (!inMainUI || data == null || !m_waiting)
+        // Replies meant for the activity window (inMainUI false) add nothing.
+        if (!inMainUI || data == null)
         {
             return;
         }
-        OpenActivityManager.CollectExchangeIDs(data.baseInfo, m_exchangeIDs);
-        // The id list may arrive over several replies; only the one flagged end stops collection.
-        if (data.end)
+        OpenActivityManager.CollectExchangeIDs(data.baseInfo, m_incomingIDs);
+        // The id list may arrive over several replies; only the one flagged end completes it.
+        if (!data.end)
         {
-            m_waiting = false;
+            return;
+        }
+        TakeOverIncomingIDs();
+        // Without progress the rows would show nothing as received yet, so the first drawing is
+        // then left to the progress reply.
+        if (m_hasProgress)
+        {
+            Refresh();
         }
     }
 
     void OnExchangeProgressData(GCMobileExchangeInfoInPlayerRes data)
     {
         OpenActivityManager.ReadExchangeProgress(data, m_exchangeRcv);
-        // Runs on every progress reply; if no ids have arrived yet, Refresh does nothing and the
-        // counts wait for the next refresh.
+        m_hasProgress = true;
+        // Runs on every progress reply; if no list is complete yet, Refresh does nothing and the
+        // counts are shown as soon as the end of the list arrives.
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts the list that has just been completed in the place of the one in use. Each id is taken
+    /// once, even if an answer that broke off before its end left some of the same ids behind.
+    /// </summary>
+    void TakeOverIncomingIDs()
+    {
+        m_exchangeIDs.Clear();
+        foreach (ushort id in m_incomingIDs)
+        {
+            if (!m_exchangeIDs.Contains(id))
+            {
+                m_exchangeIDs.Add(id);
+            }
+        }
+        m_incomingIDs.Clear();
     }
 
     void Refresh()
@@ -122,6 +157,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the exchange is in the list in use or in the part of a new list received so far.
+    /// </summary>
+    bool IsListed(ushort activityId)
+    {
+        return m_exchangeIDs.Contains(activityId) || m_incomingIDs.Contains(activityId);
+    }
+
     void OnGetReward(ushort activityId)
     {
         OpenActivityManager.SendExchangeItem(activityId);
@@ -129,8 +172,8 @@
 
     void OnGetExchangeItemRst(OperationActionSysRst rst, ushort activityId, ushort alreadyRcvNum)
     {
-        // Results for exchanges this panel did not list are ignored.
-        if (!m_exchangeIDs.Contains(activityId))
+        // Results for exchanges in neither list are ignored.
+        if (!IsListed(activityId))
         {
             return;
         }
@@ -142,7 +185,8 @@
             return;
         }
         // On success the server's received count replaces the local one, and then the rows are
-        // rebuilt.
+        // rebuilt. The count of an exchange that is only in the arriving list is kept for when
+        // that list is complete.
         m_exchangeRcv[activityId] = alreadyRcvNum;
         Refresh();
     }
